The talk icon uses one distance both to appear and to disappear. When the player, or the effect camera standing in for them, hovers around that distance, the icon keeps reversing its fade and may never become solid enough to tap. An icon that has started to show should stay until it is somewhat farther away, by default 0.5 beyond the visible distance. Designers should be able to tune this through a resident value, "TalkIconHideMargin", where zero or less means today's single cutoff. The distance at which a hidden icon appears must not change, including after talk icons are switched off and on again.

Each Idle update stores the measured length in m_CameraDistance and compares it with m_VisibleDistance using a strict less-than. Below the limit it calls _UpdateAlpha(true), otherwise _UpdateAlpha(false). The choice is made afresh every frame from the distance alone, with no memory of whether the icon was already on its way in. That is fine at 8 or at 12 with a range of 10, but it is fragile right at 10, where a tiny movement reverses the fade.

The fragility matters because of how _UpdateAlpha ends: the collider is enabled only when the sprite alpha equals exactly 1.0f. An icon whose fade keeps reversing does not just look nervous, it is also untappable for as long as it sits below full alpha. The reference point is the player or the effect camera, and either can plausibly drift a little around the boundary, from a small step or a swaying camera.

Take the default range of 10 and a distance that alternates between 9.9 and 10.1 on successive frames of equal length, starting from alpha zero. Under the present lines the first frame raises the alpha by one step, the second lowers it by the same step, and the clamp keeps it at zero, so the collider never turns on. With a margin of 0.5 the first frame at 9.9 marks the icon as in range, the frame at 10.1 is then judged against 10.5 and still counts, and the alpha climbs every frame until it lands on 1.0f and the collider comes on.

The natural cure is two thresholds. A hidden icon still has to come within m_VisibleDistance, and a shown one is let go only once it reaches m_VisibleDistance plus a margin. That needs one piece of state, m_IsInRange, carried from frame to frame, and a small method, _CheckInRange, that picks the limit from that state and applies the same strict comparison. I keep the comparison strict so that the entry point is exactly what it is today: a hidden icon at precisely 10 stays hidden.

I could derive the state from the sprite alpha instead, treating any alpha above zero as shown, which would save a field. The drawback is that an icon in the middle of fading out would have a nonzero alpha, so walking back from 10.6 to 10.2 would catch it and bring it back, while the same walk a moment later would not. An explicit flag makes the answer depend on the range history and not on how far a fade has got. Smoothing the measured distance is another option, but it would delay the icon for everyone and still leave a single edge to hover on.

The margin should be tunable the same way as the range. Setup already reads TalkIconVisibleDistance through GetResidentFloat with the field as the fallback, so I read TalkIconHideMargin right after it in the same manner. A default of 0.5 is small against a range of 10, yet should absorb a minor wobble. It is an absolute length, so a project with a very short visible distance may want to lower it; that is a tuning matter for whoever sets the resident values.

A negative margin would put the hide limit inside the show limit. With a range of 10 and a margin of -1, an icon resting at 9.5 would be let in by the first test, thrown out by the next and let in again, flickering without any movement at all. I therefore hold the configured value at zero or above with Mathf.Max. At zero both limits coincide and the result matches the present comparison for every distance.

The outer else branch, where talk icons are switched off, needs a decision too. I clear the flag there, so that when icons come back each one has to qualify from m_VisibleDistance again. Leaving it set would let an icon reappear at 10.2 merely because it had been in range before the switch. The price is that a player standing in the band loses a lingering icon after such a pause, but at that distance the present code shows no icon either, so nothing available today goes away.

The surroundings need little. m_CameraDistance keeps its last value when the bind transform is missing, and the new check simply reads that value, so such a frame cannot push the icon across a limit. The on-screen placement step after the fade is untouched. The menu API calls CreateInstance with an actor and an element name and DestroyInstance with an actor; both signatures stay as they are. The comments that describe a single visible range, in the header and on the field, have to speak of both distances.

A test should drive the distance through a sequence, because single values no longer tell the whole story. With range 10 and margin 0.5, going 12, 10.2, 9.8, 10.2, 10.6, 10.2 should give hidden, hidden, shown, shown, hidden, hidden. Exactly 10 from hidden and exactly 10.5 from shown should both come out hidden. It is also worth pinning that a margin of zero and one of -1 behave alike, and that switching icons off and on at 10.2 leaves the icon hidden until the distance drops below 10.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable "talk" icon over an actor in the field, fading it in while the player, or the
- * effect camera if no player actor exists, is within a configured distance. CreateInstance builds
+ * effect camera if no player actor exists, is within a configured distance. Once shown, it stays
+ * until that distance is exceeded by a configured margin. CreateInstance builds
  * the icon from the resident balloon resource under a name derived from the actor's name, and
  * DestroyInstance finds it again by that same name. The first update after Init wires up the
  * collider, sprite, label and click handler and hides the icon. Each later Idle update fades it
@@ -79,10 +80,21 @@
 	private BoxCollider m_Collider;
 
 	/// <summary>
-	/// Default visible range, replaced at setup by the resident value "TalkIconVisibleDistance"
-	/// when one is provided.
+	/// Default distance below which a hidden icon starts to show, replaced at setup by the resident
+	/// value "TalkIconVisibleDistance" when one is provided.
 	/// </summary>
 	private float m_VisibleDistance = 10.0f;
+	/// <summary>
+	/// Default extra distance beyond m_VisibleDistance that a shown icon tolerates before it fades
+	/// out, replaced at setup by the resident value "TalkIconHideMargin" when one is provided. Zero
+	/// makes the icon appear and disappear at the same distance.
+	/// </summary>
+	private float m_HideMargin = 0.5f;
+	/// <summary>
+	/// True from the frame the distance drops below m_VisibleDistance until it reaches the wider
+	/// hide distance or talk icons are switched off.
+	/// </summary>
+	private bool m_IsInRange = false;
 	/// <summary>
 	/// Starts huge so the icon fades out until a real distance is measured, and keeps its last
 	/// value on frames when the bind transform is missing.
@@ -153,6 +165,9 @@
 				this.m_Collider.center = new Vector3(0, -40, 0);
 				this.m_Collider.size = new Vector3(200, 240, 0);
 				this.m_VisibleDistance = Ixrelin.Field.Api.GetResidentFloat("TalkIconVisibleDistance", this.m_VisibleDistance);
+				// A negative margin would put the hide distance inside the show distance and make
+				// the icon flicker while standing still, so it is held at zero or above.
+				this.m_HideMargin = Mathf.Max(0.0f, Ixrelin.Field.Api.GetResidentFloat("TalkIconHideMargin", this.m_HideMargin));
 				// Each Idle frame uses this transform both to measure distance and to place the
 				// icon on screen.
 				this.m_BindTransform = Util.FindAllChildren(this.m_Param.m_Actor , this.m_Param.m_strElement, false);
@@ -201,19 +216,16 @@
 						this.m_CameraDistance = lo_VecLength.magnitude;
 					}
 
-					// With a visible range of 10, a distance of 8 fades the icon in and a distance
-					// of 12 fades it out.
-					if (this.m_CameraDistance < this.m_VisibleDistance)
-					{
-						this._UpdateAlpha(true);
-					}
-					else
-					{
-						this._UpdateAlpha(false);
-					}
+					// The result is kept for the next frame, so a small movement around the visible
+					// distance does not reverse the fade.
+					this.m_IsInRange = this._CheckInRange();
+					this._UpdateAlpha(this.m_IsInRange);
 				}
 				else
 				{
+					// Once talk icons are switched on again, the icon has to come within the
+					// visible distance anew.
+					this.m_IsInRange = false;
 					this._UpdateAlpha(false);
 				}
 				// The on-screen placement result enables or disables the sprite and label
@@ -242,6 +254,21 @@
 		this.m_Collider.enabled = (this.m_Sprite.alpha == 1.0f);
 	}
 	/// <summary>
+	/// Decides whether the icon should be showing at the current m_CameraDistance. A hidden icon
+	/// has to come within m_VisibleDistance, while a shown one is kept until it is m_HideMargin
+	/// farther away. With a visible distance of 10 and a margin of 0.5, a distance of 10.2 keeps a
+	/// shown icon and leaves a hidden one hidden, 9.8 shows either and 10.6 hides either.
+	/// </summary>
+	private bool _CheckInRange()
+	{
+		var lf_Limit = this.m_VisibleDistance;
+		if (this.m_IsInRange == true)
+		{
+			lf_Limit += this.m_HideMargin;
+		}
+		return this.m_CameraDistance < lf_Limit;
+	}
+	/// <summary>
 	/// Invoked by the UIButtonMessage added at setup. Each guard, in order, returns early: not
 	/// Idle, not fully faded in, clicks blocked, maintenance region, menu not in FieldIdle, and
 	/// raid region with the main menu's tab click unavailable.
